A printed report can number its pages, but only with the bare number. Someone holding a loose sheet cannot tell whether later pages are missing, which matters for calculation documents that get filed. Let the print settings choose between the plain number and the number followed by the last page number, such as "3 / 12", taking the starting page number into account. Each page's overlay record should supply the finished text, empty when page numbering is off. Plain numbering stays the default. The print form and report layout will be connected separately.

The overlay record holds one integer for numbering, Page, and one switch, PrintPage. That is enough to print a number or leave it out, and nothing more. The print settings have the same limit: BeginPage says where numbering starts, and nothing says where it ends or how the number should look. A sheet marked 3 therefore looks the same whether the document has three pages or thirty. The cause is simply that neither class has anywhere to keep the last number or the choice of format.

I want the choice to live in PrintParameter, because the other decisions about the page frame already sit there: PrintHeader, PrintFooter and the starting number. A boolean would do for two formats, but a small enum says what each value means and leaves room for another format later. Its first member is the plain number, so it is also the default value. A PrintParameter built without mentioning the format, as the print form builds one today, keeps plain numbering.

The Option1 to Option3 flags would be a tempting place to put this without adding a property, but they are already taken. The graph report reads Option1 for its mono setting and Option2 for the visibility of its design situation, and it also tests Option3. Giving one of them a second meaning would tie page numbering to something unrelated, so a separate property is the right choice.

What follows the slash needs some care. Because numbering can start anywhere, the number of sheets and the last number are different things. With BeginPage at 5 and 8 sheets, the third sheet is numbered 7. Writing "7 / 8" would suggest that one page remains when five do, and the sixth sheet would read "10 / 8". The last number is BeginPage plus the sheet count minus one, which gives 12 here, so the third sheet reads "7 / 12". I put that arithmetic beside BeginPage so that nobody has to work it out again.

On the record side, the author name and date are static and shared by every page of a job. The last page number is also the same for a whole job, so a static property would match that pattern. I still prefer an instance property. A static value left over from a previous job could appear in the next one if someone forgot to reset it, and a wrong total is worse than none. Page is an instance value as well, and the two are compared with each other, so it makes sense to keep them together.

The finished text belongs on the record, since that is where the number, the last number, the switch and the format meet. PageText returns an empty string when PrintPage is false, so a layout bound to it needs no condition of its own. For a record with Page 3, LastPage 12 and numbering on, the present class can offer only the integer 3. With the new property it gives "3" in the plain format and "3 / 12" in the longer one.

One case needs a guard. A record created by a plain initializer that sets the longer format but forgets the last number has LastPage at 0, and "3 / 0" would be nonsense on paper. I only write the pair when Page is not greater than LastPage, and otherwise fall back to the bare number. Equality has to count as valid, because the final sheet must read "12 / 12" and a one-page document starting at 1 must read "1 / 1".

Someone also has to fill in the new values. The print form currently creates each OverlayRecord itself, taking Page from its loop index plus BeginPage and the three switches from PrintHeader, PrintFooter and PrintPage. I add a method on PrintParameter that performs the same mapping and also carries over the last number and the format. Its index counts from zero, which is probably how the form's loop runs, since BeginPage is meant to be the first number; that should be checked when the form adopts the method.

Nothing existing is renamed, retyped or removed, so the form's own initializer still compiles and its records hold the same values in Page and the switches. Their format stays plain. It follows that the longer numbering does not reach paper through these classes alone: the form has to offer the choice and use the new method, and the overlay layout has to show PageText, which probably means changing a bound field there. That work is separate, and it can go ahead without touching these two classes again.

Tests should pin down the arithmetic and the boundaries. With BeginPage 5 and 8 sheets, index 0 should give "5 / 12" and index 7 "12 / 12" in the longer format, and "5" and "12" in the plain one. Numbering switched off should give an empty string in both formats. A record in the longer format with no last number should give just its number. Finally, a freshly created PrintParameter should report the plain format, since that keeps current callers as they are.

@@ -3,6 +3,21 @@
 
 namespace Selvavel.HibaseNeo.Forms
 {
+    /// <summary>
+    /// 頁番号の書式
+    /// </summary>
+    public enum PageNumberStyle
+    {
+        /// <summary>
+        /// 番号のみ (例: 3)
+        /// </summary>
+        Number,
+        /// <summary>
+        /// 番号と最終番号 (例: 3 / 12)
+        /// </summary>
+        NumberAndLast
+    }
+
     /// <summary>
     /// 印刷用パラメータクラス
     /// </summary>
@@ -33,6 +48,15 @@
         /// </summary>
         public int BeginPage { get; set; }
         /// <summary>
+        /// 開始ページ番号を考慮した最終ページ番号を取得する
+        /// </summary>
+        /// <param name="pageCount">印刷するページ数</param>
+        /// <returns>最終ページ番号</returns>
+        public int GetLastPage(int pageCount)
+        {
+            return BeginPage + pageCount - 1;
+        }
+        /// <summary>
         /// 見出し印刷フラグ
         /// </summary>
         public bool PrintHeader { get; set; }
@@ -40,6 +64,10 @@
         /// フッタ印刷フラグ
         /// </summary>
         public bool PrintFooter { get; set; }
+        /// <summary>
+        /// 頁番号の書式(既定は番号のみ)
+        /// </summary>
+        public PageNumberStyle PageStyle { get; set; }
         /// <summary>
         /// ユーザオプション１
         /// </summary>
@@ -60,6 +88,24 @@
         /// リスト格子行数
         /// </summary>
         public int listCnt { get; set; }
+        /// <summary>
+        /// オーバーレイ帳票の1ページ分のレコードを作成する
+        /// </summary>
+        /// <param name="index">0から始まるページ位置</param>
+        /// <param name="pageCount">印刷するページ数</param>
+        /// <returns>オーバーレイ帳票メッセージレコード</returns>
+        public OverlayRecord CreateOverlayRecord(int index, int pageCount)
+        {
+            return new OverlayRecord
+            {
+                Page = index + BeginPage,
+                LastPage = GetLastPage(pageCount),
+                PrintName = PrintHeader,
+                PrintDate = PrintFooter,
+                PrintPage = PrintPage,
+                PageStyle = PageStyle
+            };
+        }
     }
 
     /// <summary>
@@ -80,6 +126,10 @@
         /// </summary>
         public int Page { get; set; }
         /// <summary>
+        /// 最終ページ番号
+        /// </summary>
+        public int LastPage { get; set; }
+        /// <summary>
         /// 作成者名印刷フラグ
         /// </summary>
         public bool PrintName { get; set; }
@@ -91,6 +141,24 @@
         /// 頁番号印刷フラグ
         /// </summary>
         public bool PrintPage { get; set; }
+        /// <summary>
+        /// 頁番号の書式
+        /// </summary>
+        public PageNumberStyle PageStyle { get; set; }
+        /// <summary>
+        /// 印刷する頁番号の文字列(印刷しない場合は空文字列)
+        /// </summary>
+        public string PageText
+        {
+            get
+            {
+                if (!PrintPage) return string.Empty;
+                // 最終ページ番号が未設定の場合は番号のみとする
+                if (PageStyle == PageNumberStyle.NumberAndLast && Page <= LastPage)
+                    return string.Format("{0} / {1}", Page, LastPage);
+                return Page.ToString();
+            }
+        }
     }
 
 }
